When the saved style file cannot be read, loading silently hands back defaults. The next save then overwrites the damaged file, so the window layout and KelpDBGuid are lost without explanation. A save that is interrupted can itself leave such a file behind.

Loading must still always return a usable object. However, an unreadable file should survive as a copy, and the reason for the reset should be available to callers. A missing file is normal and needs no explanation. A failed save should leave the previous file intact, and I/O and access errors should name the target file and keep the original error.

Load treats three different situations as one. A file that is not there yet, a file that deserializes to null and a file that makes the deserializer throw all end in a bare new ConfigStyle. The catch block declares ex and never looks at it, so the only evidence of what went wrong disappears at the moment it is known. The caller receives an object that looks exactly like a first run.

The reset does not stay in memory for long either. Elsewhere in the program, GlobalGalviren compares the KelpDBGuid of the loaded style with its own value, assigns it when they differ and calls Save. After a failed load that property is null, so a save probably follows soon, and it writes the defaults over a file that might have been repairable by hand. The sizes and locations go with it.

Save contributes to the same problem. It calls doc.Save directly on the final path, so the existing content is gone as soon as writing begins. If the disk fills up or the process dies halfway, what remains is a truncated document, which is precisely the input that Load turns into silent defaults. Fixing only the reading side would leave the most likely local source of bad files in place.

On the reading side I first separate out the ordinary case: if File.Exists says no, I return plain defaults with no message. The null result and the exception then both go through one helper, ResetUnreadable, which builds the default instance, stores a message on it and copies the file to the same path with ".unreadable" appended. Load keeps its promise that callers never see an exception or a null, because the helper also catches whatever the copy throws and adds that to the message instead.

Letting Load throw would be the more obvious way to surface the error, but GlobalGalviren passes Load as the factory for its stored item and expects an object back. A corrupt layout file is not worth stopping the program for. I also prefer a copy to a move: the read may have failed only because another process held the file for a moment, and in that case the original should still be there for the next attempt.

The message belongs to the instance rather than to a static member, since a static one would be overwritten by any later load of another path. I expose it as a method, GetLoadError, and not as a property. The stored XML is probably built from public properties, as is usual for type-based XML serialization, and a new property could therefore end up in the saved file. A private field read through a method should stay out of it, though it is worth confirming by comparing a saved file with one written before. Nothing displays the message yet; a settings screen can pick it up later.

On the writing side, the document goes to a sibling path ending in ".new" first. Only when that has succeeded does it take the place of the real file, through File.Replace if the target exists and File.Move if it does not, because File.Replace requires an existing destination. Keeping the temporary file in the same directory means the swap stays on one volume. A failed write can leave a ".new" file behind, which the next save simply overwrites, and Load never looks at it.

Save errors must still reach the caller, so I catch only IOException and UnauthorizedAccessException, and rethrow the same kind with the path in the text and the original as InnerException. Existing handlers for those two types keep working. The one visible difference is that a more specific subclass, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. Anything else, for instance a serialization failure, passes through untouched.

Take a file D:\layout\style.xml that was cut off in the middle of an element. Under the present lines the deserializer's exception is swallowed, the result has a null FrontSize and a null KelpDBGuid, and the next Save replaces the fragment. Under the new lines the result has the same null values, but GetLoadError starts with "Cannot load the style settings from D:\layout\style.xml: " followed by the deserializer's own text, and D:\layout\style.xml.unreadable holds the fragment. XML errors often put the useful part in an inner exception, so I append that message when there is one.

Now suppose the same path is valid but marked read-only, and Save is called. At present the bare access error comes up from doc.Save. Afterwards the caller still gets an UnauthorizedAccessException, but its text begins "Cannot save the style settings to D:\layout\style.xml: " and the old content is untouched. If a second unreadable file turns up later, its copy replaces the earlier one; a single copy is enough, and it keeps the temp folder from filling up.

Tests should pin down that a missing path gives defaults and a null GetLoadError, that a garbage file gives defaults, a message containing the path and a byte-identical copy, and that a normal save and load round-trips every property with no ".new" file remaining. One more should lock the target during Save and check that an IOException naming the path is thrown with InnerException set and the previous content still readable once the lock is released.

@@ -2,6 +2,8 @@
  * Keeps three nullable size and location pairs plus a KelpDBGuid string, persisting them as XML
  * under the temp folder. Load reads the file through Tools.Xml.Serialization and falls back to a
  * default instance, and Save writes the same type back, so the two round-trip one ConfigStyle.
+ * A file that cannot be read is copied aside before a later Save can overwrite it, and the reason
+ * is available from GetLoadError on the instance that Load returned.
  */
 using Galviren.Core;
 using System;
@@ -12,6 +14,8 @@
 {
 	public class ConfigStyle
 	{
+		private const string unreadableFileSuffix = ".unreadable";
+		private const string newFileSuffix = ".new";
 		private static string configFileRawName = "POSManagerStyle.xml";
 		
 		private Size? frontSize;
@@ -20,6 +24,7 @@
 		private Point? configFormLocation;
 		private Size? logsSize;
 		private Point? logsLocation;
+		private string loadError;
 
 		public static string ConfigFileRawName
 		{
@@ -42,33 +47,77 @@
 		}
 		public static ConfigStyle Load(string filePath)
 		{
+			// A missing file is the ordinary first run: plain defaults and nothing to explain.
+			if (!File.Exists(filePath))
+				return new ConfigStyle();
 			try
 			{
 				object config = Tools.Xml.Serialization.Serialization.Deserialize(filePath, typeof(ConfigStyle));
 				// A null result and any exception both produce a new default instance, so callers
-				// never get null and an unreadable file just resets the layout.
+				// never get null; the instance carries the reason for the reset.
 				if (config == null)
-					return new ConfigStyle();
+					return ResetUnreadable(filePath, "the file holds no settings.");
 				return (ConfigStyle)config;
 			}
 			catch (Exception ex)
 			{
-				return new ConfigStyle();
+				// XML errors often keep the actual cause in the inner exception.
+				string reason = ex.Message;
+				if (ex.InnerException != null)
+					reason += " " + ex.InnerException.Message;
+				return ResetUnreadable(filePath, reason);
 			}
 		}
 		public static ConfigStyle Load()
 		{
 			return ConfigStyle.Load(ConfigStyle.ConfigFileFullName);
 		}
+		private static ConfigStyle ResetUnreadable(string filePath, string reason)
+		{
+			ConfigStyle config = new ConfigStyle();
+			config.loadError = string.Format("Cannot load the style settings from {0}: {1}", filePath, reason);
+			try
+			{
+				// The next Save overwrites the file, so its content is kept in a copy.
+				File.Copy(filePath, filePath + unreadableFileSuffix, true);
+			}
+			catch (Exception ex)
+			{
+				// Load must not fail because of the copy, so this only extends the message.
+				config.loadError += string.Format(" No copy of the file was kept: {0}", ex.Message);
+			}
+			return config;
+		}
 		public void Save(string filePath)
 		{
 			FileInfo info = new FileInfo(filePath);
-			// The temp subfolder may not exist on the first save, so it is created first; errors
-			// here are not caught.
-			if (!info.Directory.Exists)
-				info.Directory.Create();
-			var doc = Tools.Xml.Serialization.Serialization.Serialize(this, typeof(ConfigStyle));
-			doc.Save(filePath);
+			string newFilePath = filePath + newFileSuffix;
+			try
+			{
+				// The temp subfolder may not exist on the first save, so it is created first.
+				if (!info.Directory.Exists)
+					info.Directory.Create();
+				var doc = Tools.Xml.Serialization.Serialization.Serialize(this, typeof(ConfigStyle));
+				// The document is written beside the target and swapped in when complete, so a
+				// failed write leaves the previous file intact.
+				doc.Save(newFilePath);
+				if (File.Exists(filePath))
+					File.Replace(newFilePath, filePath, null);
+				else
+					File.Move(newFilePath, filePath);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(SaveErrorMessage(filePath, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(SaveErrorMessage(filePath, ex), ex);
+			}
+		}
+		private static string SaveErrorMessage(string filePath, Exception ex)
+		{
+			return string.Format("Cannot save the style settings to {0}: {1}", filePath, ex.Message);
 		}
 		public void Save()
 		{
@@ -106,5 +155,12 @@
 			set { logsLocation = value; }
 		}
 		public string KelpDBGuid { get; set; }
+
+		// Tells why Load fell back to defaults, or null when it did not have to. This is a method
+		// and not a property so that it stays out of the saved XML.
+		public string GetLoadError()
+		{
+			return loadError;
+		}
 	}
 }
